The scoring helper in the arena tests always turns pylons in at whichever enabled collector comes first. So no test ever scores at the second collector. Nothing checks that both collectors of a round take a sticky's pylons once both are on. Nothing checks that a turn-in counts only for the sticky that made it.

I want the tests able to pick the enabled collector a score goes through, and a case that scores once at each collector with different players. Today's calls must still behave exactly as they do now.

The private `Score` helper first waits for any enabled collector and a neutral pylon. It then puts the sticky's car on its spawn point and lays a pylon 1.2 m toward the origin. Once the sticky holds a pylon, it moves the car onto `First(o => o.CollectorState == Collector.CollectorStates.Enabled)` and waits for the score to rise. It returns nothing.

Because the choice is always the first enabled collector in the screen's entity order, one collector carries every score the tests make. That holds even late in a round, when the collector test shows both are enabled from about 35–37 s on. Whether the second collector takes pylons at all is never exercised. Whether a turn-in changes only the scorer's `Score` is never checked either.

I want to choose the collector without changing what existing calls do. I will give `Score` an optional `collectorNr` that defaults to 0 and counts only the enabled collectors, in the same entity order `First` walks today. The pick becomes the enabled collectors with `Skip(collectorNr).First()`. For 0 that is exactly the collector `First` returns now.

The wait must match the new pick. It now waits for more than `collectorNr` enabled collectors rather than for `Any`. With the default, "more than 0" is the same as `Any`, so the round-end test's three scores and the flash test's score run unchanged.

I considered ordering the collectors by position, such as leftmost first, so a number would mean a side of the arena. But then default calls in the tied last round, where both collectors are on, could go through a different collector than today. That would quietly change a test the task does not touch. Entity order keeps the default identical, and a test only needs the two numbers to name two different collectors.

To show the two scores really went through two collectors, `Score` will return the collector it used. The lambda that moves the car already has the collector in hand. I will turn that `GameHost.Run` into the form that returns a value, the same form the file uses for reads, and hand the collector back after the score rises. Existing callers use `Score(...)` as a statement, so a return value costs them nothing.

Take an example with both collectors enabled. Today `Score(first)` and `Score(second)` both go to collector A, the first enabled one in entity order. With the new lines, `Score(first, 0)` still goes to A, while `Score(second, 1)` goes to B. The two returned collectors are then not the same object. If only one collector is on, `Score(second, 1)` keeps waiting until a second is enabled. If none comes within the 100 frames of 0.25 s, `FramesUntil` probably fails the test, just as it does today when no collector is enabled. A `collectorNr` of 2 or more in a two-collector arena can never be satisfied and should fail the same way.

A small `EnabledCollectors` helper counts the enabled collectors. It sits next to `Ride` and `Blocks`, and it serves the wait inside `Score` and the new test's own wait, so the predicate is written once. Like the other lambdas handed to `FramesUntil`, it reads `Screen` directly.

The new test enters arena 1 with both keyboard players and waits for the round to become Active. It then waits up to 200 frames of 0.25 s until two collectors are enabled, the same budget the collector test uses to reach 35–37 s. It records both scores and calls `Score(first, 0)`. The first player's score must have risen, and the second's must equal what it was. Then `Score(second, 1)` must raise the second player's score and leave the first player's at its new value. The two returned collectors must differ.

I do not assume a turn-in adds exactly one point, because nothing here pins down how many points a pylon is worth. The file's own helper also only waits for "any rise". Scoring does not end a round, since the round-end test waits up to 100 s for Inactive after its score. Still, the test asserts the ride is still Active at the end, so both turn-ins are known to fall inside the running round. With 9 neutral pylons at the start of a round, the second score always finds a pylon.

The helper's summary and its wait comment become false as they stand, so I reword them. They now say the collector is chosen by `collectorNr` among the enabled ones in entity order, that the wait is for enough enabled collectors, and that the collector used is returned.

@@ -254,11 +254,45 @@
             Assert.All(coloured(), o => Assert.InRange(o.Alpha, 0.5f, 0.6f));
         }
 
-        /// <summary>The sticky, put back on its spawn point, takes a pylon and turns it in at an enabled collector, through the physics.</summary>
-        static void Score(Player sticky)
-        {
-            // Waits up to 100 frames of 0.25 s for an enabled collector and a neutral pylon.
-            GameHost.FramesUntil(() => Screen.Entities.OfType<Collector>().Any(o => o.CollectorState == Collector.CollectorStates.Enabled)
+        [Fact]
+        public void EachOfTheTwoEnabledCollectorsTakesAStickysPylonAndCountsItForThatStickyOnly()
+        {
+            GameHost.ToArena(1, Keyboard0, Keyboard1);
+            Player first = GameHost.Run(() => Screen.ArrPlayers[0]), second = GameHost.Run(() => Screen.ArrPlayers[1]);
+            Func<int[]> scores = () => GameHost.Run(() => new[] { first.Score, second.Score });
+
+            // Both collectors are enabled about 35–37 s into the round, so 200 frames of 0.25 s
+            // from its start are enough.
+            GameHost.FramesUntil(() => Ride(ScrGame.RideStates.Active), 40, 0.25);
+            GameHost.FramesUntil(() => EnabledCollectors() == 2, 200, 0.25);
+            int[] before = scores();
+
+            // The first player turns in at the first enabled collector; only that score rises.
+            Collector used = Score(first, 0);
+            int[] afterFirst = scores();
+            Assert.True(afterFirst[0] > before[0], string.Join(" ", afterFirst));
+            Assert.Equal(before[1], afterFirst[1]);
+
+            // The second player turns in at the other one, leaving the first player's score as it
+            // was.
+            Collector other = Score(second, 1);
+            int[] afterSecond = scores();
+            Assert.Equal(afterFirst[0], afterSecond[0]);
+            Assert.True(afterSecond[1] > afterFirst[1], string.Join(" ", afterSecond));
+            Assert.NotSame(used, other);
+            // Both turn-ins fall in the running round.
+            Assert.True(GameHost.Run(() => Ride(ScrGame.RideStates.Active)));
+        }
+
+        /// <summary>
+        /// The sticky, put back on its spawn point, takes a pylon and turns it in at an enabled collector, through the physics.
+        /// collectorNr picks among the enabled collectors in the screen's entity order, 0 being the first; the collector used is returned.
+        /// </summary>
+        static Collector Score(Player sticky, int collectorNr = 0)
+        {
+            // Waits up to 100 frames of 0.25 s for enough enabled collectors to hold collectorNr
+            // and a neutral pylon.
+            GameHost.FramesUntil(() => EnabledCollectors() > collectorNr
                 && Screen.Entities.OfType<Pylon>().Any(o => o.PylonState == Pylon.PylonStates.Neutral), 100, 0.25);
             // The score before the turn-in, so the last wait ends on any rise.
             int score = GameHost.Run(() => sticky.Score);
@@ -273,14 +307,18 @@
                 pylon.PhysicsBody.SetTransform(car.Position - Vector2.Normalize(car.Position) * 1.2f, 0);
             });
             GameHost.FramesUntil(() => sticky.BumperCar_.StickyBumper_.PylonCount > 0, 60);
-            GameHost.Run(() =>
-            {
-                Collector collector = Screen.Entities.OfType<Collector>().First(o => o.CollectorState == Collector.CollectorStates.Enabled);
+            Collector collector = GameHost.Run(() =>
+            {
+                // collectorNr counts only the enabled collectors, in the screen's entity order.
+                Collector target = Screen.Entities.OfType<Collector>().Where(o => o.CollectorState == Collector.CollectorStates.Enabled)
+                    .Skip(collectorNr).First();
                 // The car is moved onto the collector, and the scoring itself happens through the
                 // physics in the following frames.
-                sticky.BumperCar_.PhysicsBody.SetTransform(new Vector2(collector.X, collector.Y) * PhysicsManager.FLAT_REDBALL_TO_METERS, 0);
+                sticky.BumperCar_.PhysicsBody.SetTransform(new Vector2(target.X, target.Y) * PhysicsManager.FLAT_REDBALL_TO_METERS, 0);
+                return target;
             });
             GameHost.FramesUntil(() => sticky.Score > score, 60);
+            return collector;
         }
 
         static bool Ride(ScrGame.RideStates state)
@@ -291,6 +329,12 @@
         static LoginBlockController Blocks()
         {
             return Field<LoginBlockController>(GameHost.Controller, "loginBlockController");
+        }
+
+        /// <summary>The number of collectors that take pylons right now.</summary>
+        static int EnabledCollectors()
+        {
+            return Screen.Entities.OfType<Collector>().Count(o => o.CollectorState == Collector.CollectorStates.Enabled);
         }
 
         /// <summary>The seconds since the round started (its clock counts down from 90 s plus any time added).</summary>
